Once the poem engine has filled its three lines, asking it for another poem gives back the same one. The fill loops skip every line that has already reached its maximum. If a maximum was raised in between, the old words are kept and more are added. A "new poem" button needs a way to start over. It should clear the lines, their counts and the on-screen text, then build a fresh haiku with the current maximums.

The only way to build a poem today is haikubuilder. Its doc comment says that counts and lines are never reset, and the three while loops run only while a line's count is below its maximum. After one full run with maximums of 5, 7 and 5, every count already equals its maximum. A second call therefore skips all three loops and changes nothing. Take line one as an example. A first run might draw "tomato" (3), then "cool" (1), then "a" (1), which leaves line1 as "tomato cool a " at a count of 5. Calling again leaves both exactly as they are. If someone raises line1maximumsyllables to 7 before calling again, the loop resumes from 5. It appends two more syllables of words to the old line instead of producing a new seven-syllable line. Neither result is what a player pressing "again" expects.

I could make haikubuilder reset everything at its top. That would change what existing callers get, though: its documented appending behaviour would go away, and code that fills lines in stages through it would break. A separate public method is cleaner. It sets line1, line2 and line3 to empty strings and zeroes the three counts, then calls haikubuilder, so haikubuilder keeps its current contract. I want this in a method rather than have each UI script poke the public fields itself. The reset has to match what the builder treats as "empty": a count of 0 and an empty line, with the maximums left alone because those come from the Inspector or the scene setup.

The Text components also need clearing. haikubuilder only assigns a line's Text when that line completes. A line whose maximum is 0 is never entered, so without a clear it would keep showing the previous poem's words while its line string is empty. Clearing all three to "" first keeps line and Text in step in every case. I leave those assignments unguarded, the same way haikubuilder dereferences the Text fields, so a missing Inspector reference fails here the same way it already fails there. I leave chosenword, chosenword2 and chosenword3 alone. They are overwritten on every draw and carry no state between poems. The haikubuilder doc comment stays true, but I extend it to point readers at the new entry point.

With the new method, the example above starts line one again from 0 and an empty string and draws fresh words until the count is exactly 5. With the maximum raised to 7, it builds a complete seven-syllable line from scratch rather than extending the old one.

A test should build a poem, call the new method, and then check three things. The counts should again equal the maximums (5, 7, 5 in the example scene). Each line string should still equal its Text. None of the lines should be empty. A second test should set one maximum to 0 before the rebuild and check that its line and Text both end up empty.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// Fills each line until its count equals its maximum exactly. Counts and lines are never reset
-    /// here, so a second call appends to what is already there.
+    /// here, so a second call appends to what is already there (or does nothing once every line is
+    /// full). Call newhaiku to clear everything and build a fresh poem instead.
     /// </summary>
     public void haikubuilder()
     {
@@ -442,6 +443,27 @@
         }
     }
     //end of haikubuilder method
+
+    /// <summary>
+    /// Starts over: empties the three lines, zeroes their counts and clears their Text, then
+    /// builds a fresh poem with the current maximums. A line whose maximum is 0 stays empty.
+    /// </summary>
+    public void newhaiku()
+    {
+        line1 = "";
+        line2 = "";
+        line3 = "";
+        line1syllables = 0;
+        line2syllables = 0;
+        line3syllables = 0;
+
+        // haikubuilder only sets a Text when its line completes, so clear them all first.
+        line1text.text = "";
+        line2text.text = "";
+        line3text.text = "";
+
+        haikubuilder();
+    }
 
     public static int SyllableCount(string word)
     {
